Keys registered with GamePrefs.AddLocalKey are meant to be wiped by RemoveIngameData when a run ends. The values behind them are saved in PlayerPrefs, but the list of which keys count as in-game data exists only in memory. If the game is closed or crashes mid-run, the next launch starts with an empty list. RemoveIngameData then deletes nothing, and stale run state such as reroll counts and picked map objects leaks into the next run. The registry of in-game keys should survive a restart, just as the values it refers to do.

GamePrefs keeps a static List<string> named _inGameKeys, which starts empty every time the process starts. AddLocalKey appends a key to it, RemoveLocalKey takes one out, and RemoveIngameData calls Delete on every entry before clearing the list. The comment above the field already admits the weakness: the registrations are held only in memory and are lost when the process restarts. The values those keys point at are ordinary PlayerPrefs entries, written through SetInt, SetBool and the rest, so they do survive a restart. The data outlives the bookkeeping that is supposed to clean it up.

The callers show why this matters. MapObjectGacha, NPCOutsideManager and IndiJones register keys such as "DiceRerollCount" as in-game data, and GameData calls RemoveIngameData to reset a run. Suppose a player is mid-run with AddLocalKey("DiceRerollCount") done and SetInt("DiceRerollCount", 2) stored, and the process is killed. Today, on the next launch, _inGameKeys is empty, so RemoveIngameData loops zero times, and GetInt("DiceRerollCount") still returns 2 in the fresh run. After the change, the registry is read back from PlayerPrefs on first use, so RemoveIngameData deletes "DiceRerollCount" and GetInt returns its default of 0.

The fix is to mirror the registry into PlayerPrefs under one reserved key and to load it lazily the first time any registry method runs. I use PlayerPrefs rather than a separate file because the registry then lives in the same store as the values it describes. Whenever Unity flushes PlayerPrefs to disk, the keys and their registration are written together. If a crash loses unsaved prefs, it loses both the values and the registration, so the two never drift apart in the dangerous direction.

I considered persisting each registered key as its own flag entry, for example a prefix plus the key name. That cannot be enumerated later, because PlayerPrefs has no way to list keys, so a single string holding all names is the only workable shape. I join the names with a line break. Pref keys in this codebase are identifiers like "DiceDebuff" or "RefreshGearListCount", so a newline never occurs in a real key.

To keep the format unambiguous, AddLocalKey refuses any key that contains the separator. It also ignores null and empty keys, in line with how every other method in the class treats them. Today AddLocalKey(null) does put a null into the list, but Delete(null) already ignores it, so the only difference callers could notice is gone.

AddLocalKey also refuses the reserved key itself. Without that check, a caller could register the registry key, and RemoveIngameData would then delete the registry's own storage while looping, before the final save. Rejecting it up front is simpler than special-casing it inside the loop.

The field changes from an eagerly created list to null, and a private EnsureLocalKeysLoaded fills it on first use. It creates the list, returns early if the reserved key is absent, and otherwise splits the stored string. It skips empty fragments and duplicates, so a hand-edited or truncated value cannot put blanks or repeats into the list.

Loading lazily instead of in a static constructor keeps PlayerPrefs access out of type initialisation. Unity does not allow PlayerPrefs calls from every context, such as field initialisers on serialized objects, and GamePrefs may well be touched that early by some caller. The registry methods are the only entry points that need the list, so each of them calls the loader first: AddLocalKey, RemoveLocalKey and RemoveIngameData.

A private SaveLocalKeys writes the list back. When the list is non-empty it stores string.Join over the separator. When the list is empty it deletes the reserved key instead, if present, rather than storing an empty string. An empty string would split into a single empty fragment, which the loader would skip anyway, but deleting the key keeps the store clean after a finished run.

SaveLocalKeys runs in three places. AddLocalKey calls it only when a key is actually new, RemoveLocalKey only when a key was actually present, and RemoveIngameData after clearing. Repeated AddLocalKey calls for an already registered key therefore cost nothing extra. I do not call PlayerPrefs.Save. Forcing a disk write on every registration would add I/O in gameplay code paths, and it would also break the pairing described above, where the values and their registration are flushed together.

RemoveLocalKey matters for StackSystem, which unregisters a key it wants to keep beyond the run. With persistence, that removal is also stored, so after a restart the key is still not wiped. Today that case happens to work only because nothing survives a restart at all. Under the new lines it works deliberately.

Some things stay exactly as they are. Delete still checks HasKey before DeleteKey, the getters and setters are untouched, and RemoveIngameData still deletes in registration order through Delete. The comment on the field no longer matches this behaviour, so I rewrite it to say the registry is mirrored into PlayerPrefs. The RemoveIngameData summary gains a note that the stored registry is cleared as well. The class summary now mentions that one key is reserved for the wrapper's own bookkeeping, so nobody picks the same name for game data.

For tests, the existing CoreTypeChangerTests already calls RemoveIngameData, which now also removes the reserved key, so state does not leak between test runs through the registry. A new test should register a key, set a value, reset the static list to simulate a restart, call RemoveIngameData, and assert that the value is gone. Because the list is private, resetting it needs reflection, or the test can instead check that the reserved pref holds the registered name. Further cases should cover a key containing a newline being ignored, RemoveLocalKey taking a key out of the stored string, and the reserved pref being absent once the registry is empty.

@@ -4,13 +4,23 @@
 {
     /// <summary>
     /// Wrapper over PlayerPrefs that ignores null or empty keys instead of passing them through.
+    /// One PlayerPrefs key (LOCAL_KEYS_PREF_KEY) is reserved for the registry of in-game keys
+    /// and must not be used for game data.
     /// </summary>
     public static class GamePrefs
     {
         /// <summary>
-        /// Keys registered here are held only in memory and are lost when the process restarts.
+        /// Name of the PlayerPrefs entry that mirrors the registered in-game keys, so that
+        /// RemoveIngameData still finds them after the process restarts.
         /// </summary>
-        private static List<string> _inGameKeys = new List<string>();
+        private const string LOCAL_KEYS_PREF_KEY = "GamePrefs.LocalKeys";
+        private const char LOCAL_KEY_SEPARATOR = '\n';
+
+        /// <summary>
+        /// Keys registered here are held in memory and mirrored into PlayerPrefs under LOCAL_KEYS_PREF_KEY.
+        /// The list is loaded lazily from PlayerPrefs on first use.
+        /// </summary>
+        private static List<string> _inGameKeys = null;
 
         public static bool HasKey(string key)
         {
@@ -105,32 +115,80 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty keys, keys containing a line break and the reserved registry key are ignored.
+        /// </summary>
         public static void AddLocalKey(string key)
         {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(LOCAL_KEY_SEPARATOR) >= 0 || key == LOCAL_KEYS_PREF_KEY)
+            {
+                return;
+            }
+            EnsureLocalKeysLoaded();
             if (!_inGameKeys.Contains(key))
             {
                 _inGameKeys.Add(key);
+                SaveLocalKeys();
             }
         }
 
         public static void RemoveLocalKey(string key)
         {
+            EnsureLocalKeysLoaded();
             if (_inGameKeys.Contains(key))
             {
                 _inGameKeys.Remove(key);
+                SaveLocalKeys();
             }
         }
 
         /// <summary>
-        /// Deletes only the keys registered through AddLocalKey, then forgets all of them.
+        /// Deletes only the keys registered through AddLocalKey, including those registered before
+        /// a restart, then forgets all of them and clears the stored registry.
         /// </summary>
         public static void RemoveIngameData()
         {
+            EnsureLocalKeysLoaded();
             for (int i = 0; i < _inGameKeys.Count; ++i)
             {
                 Delete(_inGameKeys[i]);
             }
             _inGameKeys.Clear();
+            SaveLocalKeys();
+        }
+
+        private static void EnsureLocalKeysLoaded()
+        {
+            if (_inGameKeys != null)
+            {
+                return;
+            }
+            _inGameKeys = new List<string>();
+            if (!PlayerPrefs.HasKey(LOCAL_KEYS_PREF_KEY))
+            {
+                return;
+            }
+            string[] storedKeys = PlayerPrefs.GetString(LOCAL_KEYS_PREF_KEY).Split(LOCAL_KEY_SEPARATOR);
+            for (int i = 0; i < storedKeys.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(storedKeys[i]) && !_inGameKeys.Contains(storedKeys[i]))
+                {
+                    _inGameKeys.Add(storedKeys[i]);
+                }
+            }
+        }
+
+        private static void SaveLocalKeys()
+        {
+            if (_inGameKeys.Count == 0)
+            {
+                if (PlayerPrefs.HasKey(LOCAL_KEYS_PREF_KEY))
+                {
+                    PlayerPrefs.DeleteKey(LOCAL_KEYS_PREF_KEY);
+                }
+                return;
+            }
+            PlayerPrefs.SetString(LOCAL_KEYS_PREF_KEY, string.Join(LOCAL_KEY_SEPARATOR.ToString(), _inGameKeys.ToArray()));
         }
     }
 }
